The forecast test for the banking accounts only ever confirms the question "Zahlungsanweisung löschen". Nothing checks what happens when the user answers no, so a program that asked the question and then deleted the payment instruction regardless would still pass.

Please cover the refusal too. After a no, the instruction must still exist and the forecast must still show the same payment, on the same day, with the same document number and amount. Deleting it from its circle afterwards must work as it does today. A transmitted instruction that disappears against the user's answer would silently falsify the forecast.

The test creates an instruction due two days from today, transmits it and checks that the forecast shows it with its day, document number and amount. It then opens the account sheet, picks "Zahlungsanweisung löschen" from the context menu of the entry U-7, and has a DialogAnswerer reply with DialogResult.Yes. After that it waits for instruction.IsDeleted and expects an empty forecast. Every check after the dialog is about the instruction being gone, so the answer itself never matters to the outcome.

That is the gap. Suppose the menu handler showed the message box and ignored its result. With today as 2024-03-10, the forecast reads "2024-03-12 U-7 45.00" before the click. The present lines answer yes, the instruction is deleted, the forecast has length 0, and the test passes. With the refusal covered, the first answer is no, and the same faulty handler leaves IsDeleted true or the forecast text empty where "2024-03-12 U-7 45.00" is expected, so the test fails. A correct handler gives the same text before and after the refusal and an empty forecast only after the yes.

I put the refusal inside the existing test, ahead of the confirmation, instead of writing a second test. A separate test would need its own OpenItemChain, and the "2207" passed to it looks like a number that probably has to be distinct between tests; picking another one blindly could collide. The sequence is also more telling in one place: the user declines, everything is as before, the user tries again and agrees. That additionally proves that a declined question does not leave the sheet in a state where the entry can no longer be deleted.

Two pieces are now needed twice, so they become private helpers. ReadForecastText reads the circles and renders them in exactly the format the existing assertion uses, including the invariant culture for the amount. It takes the whole OpenItemChain, because the type of chain.Chart is not named in these lines and I don't want to guess it. AnswerDeletion takes the sheet and the DialogResult, opens the context menu on U-7 and waits for the question to be answered. The grid name, the menu text and the wait description stay as they are, and the confirming run still passes DialogResult.Yes.

The expected text moves into a local so that the comparison after the refusal is against the same value as the one before it. Comparing the complete text is stronger than checking that one circle remains: a refusal that kept the circle but changed its day or amount would be caught too, as would a duplicate, since several circles are joined with a bar.

Timing needs some care. The yes has something to wait for, namely IsDeleted turning true, while a no has no visible effect to wait on. AnswerDeletion waits for answerer.Done, which probably only says that the dialog was answered, not that the handler has finished. Reading IsDeleted straight away could therefore be early in principle. Reading it through Ui.Run should put it behind the handler on the UI thread, the forecast is read after that, and the second deletion has to find U-7 in the grid once more. A wrong deletion would have to slip past all three, which I consider good enough without a fixed delay.

One assumption rests on the program: the question must offer a no at all. Since it is answered with DialogResult.Yes today, it is most likely a yes/no box, but that still has to be confirmed when the test runs. The final check that the forecast has length 0 stays untouched, and so does the wait for the deletion, so nothing the test demanded before is given up. The summary of the test gains the refusal, because it would otherwise describe only half of what is checked.

@@ -22,8 +22,9 @@
         private const string SourceInstruction = "78BB0F46-13EE-4A15-A598-6C14585EC7C7";
 
         /// <summary>
-        /// A transmitted instruction not yet booked shows as its payment on its day; deleted through
-        /// the circle's context menu, the instruction is gone and so is its circle.
+        /// A transmitted instruction not yet booked shows as its payment on its day. When the question
+        /// of the circle's context menu is declined, the instruction and its circle stay as they are;
+        /// when it is confirmed, the instruction is gone and so is its circle.
         /// </summary>
         [TestMethod]
         public void TransmittedInstruction_ShowsAsForecastAndIsDeletedFromItsCircle()
@@ -35,8 +36,8 @@
             var instruction = PaymentSteps.CreateInstruction(item, chain.Chart.Bank, DateTime.Today.AddDays(2), -45m, "Lieferant U", "DE02120300000000202051");
             ProgramSteps.Save(() => Ui.Facade.Save(new InstructionOrder(instruction, DateTime.Today, DateTime.Today.AddDays(2), "Test")));
 
-            var circles = PaymentSteps.ReadForecast(chain.Chart, SourceInstruction);
-            Assert.AreEqual(DateTime.Today.AddDays(2).ToString("yyyy-MM-dd") + " U-7 45.00", string.Join("|", circles.Select(c => c.AccountingDate.ToString("yyyy-MM-dd") + " " + c.DocumentNumber + " " + c.Amount.ToString("0.00", CultureInfo.InvariantCulture))));
+            var expected = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd") + " U-7 45.00";
+            Assert.AreEqual(expected, ReadForecastText(chain));
 
             Ui.ClickMenu(Ui.MenuOf("Einzelkontenblatt..."), "Einzelkontenblatt...");
             var sheet = Ui.WaitForForm<Base.ReportAccount.FormAccount>();
@@ -47,15 +48,37 @@
                 sheet.End = DateTime.Today.AddDays(60);
                 sheet.Select(chain.Chart.Bank);
             }, sheet);
-            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Zahlungsanweisung löschen", DialogResult.Yes)))
-            {
-                ContextMenu.Click(ContextMenu.Select(Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(sheet, "_grid"), "U-7"), "Zahlungsanweisung löschen");
-                Ui.WaitUntil(() => answerer.Done, "die Frage zum Löschen der Zahlungsanweisung");
-            }
+
+            AnswerDeletion(sheet, DialogResult.No);
+            Assert.IsFalse(Ui.Run(() => instruction.IsDeleted), "Die Zahlungsanweisung wurde trotz Ablehnung gelöscht.");
+            Assert.AreEqual(expected, ReadForecastText(chain), "Die Vorschau hat sich trotz Ablehnung geändert.");
+
+            AnswerDeletion(sheet, DialogResult.Yes);
             Ui.WaitUntil(() => Ui.Run(() => instruction.IsDeleted), "das Löschen der Zahlungsanweisung");
 
             Assert.AreEqual(0, PaymentSteps.ReadForecast(chain.Chart, SourceInstruction).Length);
             Ui.Run(sheet.Close, sheet);
         }
+
+        /// <summary>
+        /// The circles of the instructions as text: day, document number and amount of each.
+        /// </summary>
+        private static string ReadForecastText(OpenItemChain chain)
+        {
+            var circles = PaymentSteps.ReadForecast(chain.Chart, SourceInstruction);
+            return string.Join("|", circles.Select(c => c.AccountingDate.ToString("yyyy-MM-dd") + " " + c.DocumentNumber + " " + c.Amount.ToString("0.00", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Asks for the deletion through the circle's context menu and gives the answer to the question.
+        /// </summary>
+        private static void AnswerDeletion(Base.ReportAccount.FormAccount sheet, DialogResult answer)
+        {
+            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Zahlungsanweisung löschen", answer)))
+            {
+                ContextMenu.Click(ContextMenu.Select(Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(sheet, "_grid"), "U-7"), "Zahlungsanweisung löschen");
+                Ui.WaitUntil(() => answerer.Done, "die Frage zum Löschen der Zahlungsanweisung");
+            }
+        }
     }
 }
